DisciplineControl takes several colours from the application resources. When a theme lacks one of them, or stores something other than a Color under that key, the resulting error does not say what the control needed the colour for, and a wrong type is reported without even the key. Such failures should name the resource, its purpose and what was found instead. Missing keys and wrong types should keep their current exception types, with a null entry counted as a wrong type. A theme change that fails this way must not leave the chart with only one background updated.

The control reads its colours by indexing Application.Current.Resources and casting the result straight to Color. That happens for the default line colour, the goal series, the penalty series and the two chart backgrounds, the last two both when a chart is built and when the theme changes. Each of these reads can fail in two ways: the key is absent, or the key holds something that is not a Color.

Neither failure explains itself well. For an absent key the indexer throws KeyNotFoundException, which knows nothing about why the control wanted the entry. For a wrong type it is the cast that fails, and an InvalidCastException speaks at most of types, never of the key. Since the LineChart initializer casts two resources in adjacent lines, somebody editing a theme has to guess which entry is at fault.

There is a second weakness in OnThemeChanged. It assigns BelowBackgroundColor first and only then reads MainAppBackground. If that second read throws, the line chart already carries the new lower colour, keeps the old main background, and InvalidateSurface is never reached. The next repaint, whatever triggers it, then shows a mixture of two themes.

I want one private static lookup that takes the key and a short phrase for the purpose, and have every colour read go through it. It has to be static because the default value creator of LineColorProperty runs from a static field initializer's lambda. Catching exceptions around each read would repeat the same wording six more times and would still need the key spelled out by hand. Falling back to some substitute colour is also tempting, but it would hide a broken theme behind a chart that merely looks odd, so the control should keep failing, only more clearly.

The exception types stay as they are for the two ordinary failures: KeyNotFoundException for an absent key and InvalidCastException for a wrong type, so any handler that already distinguishes them continues to work. The one difference is a key that holds null. Unboxing null to the Color struct gives a NullReferenceException today; I treat it as a wrong type and let the message say null, because that is what the theme author has to correct.

Take GrayBackgroundColor stored as the string "#202020". Today a theme change fails on the cast with an InvalidCastException that does not mention GrayBackgroundColor. With the lookup the same exception type reads: DisciplineControl needs the resource 'GrayBackgroundColor' to be a Color for the area below the line, but it is System.String. If DisciplineGoalColor is absent while goal data is present, the message names that key, the goal series, and the fact that the application resources do not contain it. A proper Color entry comes back unchanged in both cases.

In OnThemeChanged I resolve both backgrounds before assigning either, so a bad entry leaves both old colours in place. This means GrayBackgroundColor is now needed even if the current chart were not a LineChart; InitChart assigns a LineChart, so I accept that in exchange for the simpler order. The early return when no chart exists stays ahead of both reads. The goal and penalty colours are still looked up only inside their own branches, so a theme without them keeps working for a control that draws neither series.

Tests should pin down the absent key, the wrong type and the null entry, checking the exception type and that the message contains the key and the purpose. Another should draw a chart, replace MainAppBackground with a string, trigger a theme change and check that BelowBackgroundColor still has its former value. A last one should confirm that valid resources give the same chart colours as before. Callers such as the preview popup, which sets LineColor and calls Refresh, need no adjustment, since no public signature changes.

@@ -41,7 +41,7 @@
             nameof(LineColor), typeof(Color), typeof(DisciplineControl),
             propertyChanged: null,
             defaultBindingMode: BindingMode.OneWay,
-            defaultValueCreator: (bindable) => (Color)Application.Current.Resources["ReflectPrimaryVariant"]);
+            defaultValueCreator: (bindable) => GetThemeColor("ReflectPrimaryVariant", "the default line colour"));
 
         /// <summary>
         /// Waited only before the first reveal after construction or Reset, not on later refreshes.
@@ -327,13 +327,42 @@
             if (ChartView.Chart == null)
                 return;
 
+            // Both colours are resolved before either is applied, so a bad theme entry cannot
+            // leave the chart with one new and one old background.
+            var mainBackground = GetThemeColor("MainAppBackground", "the chart background");
+            var belowBackground = GetThemeColor("GrayBackgroundColor", "the area below the line");
+
             var lineChart = ChartView.Chart as LineChart;
             if (lineChart != null)
-                lineChart.BelowBackgroundColor = (Color)Application.Current.Resources["GrayBackgroundColor"];
-
-            ChartView.Chart.BackgroundColor = ((Color)Application.Current.Resources["MainAppBackground"]).ToSKColor();
+                lineChart.BelowBackgroundColor = belowBackground;
+
+            ChartView.Chart.BackgroundColor = mainBackground.ToSKColor();
             // Forces a repaint so the new colours show without waiting for new data.
             ChartView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Reads a colour from the application resources. A missing key or an entry that is not a
+        /// Color throws, with a message naming the key and what the control needs it for.
+        /// </summary>
+        private static Color GetThemeColor(string key, string purpose)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(DisciplineControl)} needs the resource '{key}' for {purpose}, " +
+                    "but the application resources do not contain it.");
+            }
+
+            if (!(value is Color color))
+            {
+                var actualType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"{nameof(DisciplineControl)} needs the resource '{key}' to be a Color for {purpose}, " +
+                    $"but it is {actualType}.");
+            }
+
+            return color;
         }
 
         private void InitChart(DisciplineChartData chartData, List<DisciplineHistoryWrapper> historyWrappers)
@@ -346,7 +375,7 @@
             ChartMaxValue = float.MinValue;
             if (!chartData.goalTarget.IsNullOrEmpty())
             {
-                series.Add(CreateGoalSerie(chartData.goalTarget, (Color)Application.Current.Resources["DisciplineGoalColor"],
+                series.Add(CreateGoalSerie(chartData.goalTarget, GetThemeColor("DisciplineGoalColor", "the goal series"),
                     chartData.ShowOnlyFirstAndLast, GoalLineSize, useDashEffect: true,
                     showOnlyCheckPoints: true, lineMode: chartData.targetLineMode));
             }
@@ -356,7 +385,7 @@
                 if (!chartData.penaltyTarget.IsNullOrEmpty())
                 {
                     var penaltySerie = CreateGoalSerie(chartData.penaltyTarget,
-                        (Color)Application.Current.Resources["ReflectQuadroColor"], false,
+                        GetThemeColor("ReflectQuadroColor", "the penalty series"), false,
                         SkiaUtils.ToProperSize(LineSize), false, false);
 
                     penaltySerie.DrawLineAreaProjection = true;
@@ -407,8 +436,8 @@
                 MaxValue = ChartMaxValue + 0.1f * diff,
                 LineSize = SkiaUtils.ToProperSize(10),
                 Series = series,
-                BackgroundColor = ((Color)Application.Current.Resources["MainAppBackground"]).ToSKColor(),
-                BelowBackgroundColor = (Color)Application.Current.Resources["GrayBackgroundColor"],
+                BackgroundColor = GetThemeColor("MainAppBackground", "the chart background").ToSKColor(),
+                BelowBackgroundColor = GetThemeColor("GrayBackgroundColor", "the area below the line"),
                 BottomGraphAreaMargin = 50,
                 PointMode = QuoteTest.Components.Utilities.Charts.Microcharts.Constants.PointMode.None,
             };
